Editor controls that are open at the same time interfere with each other. The cursor coordinates and view figures of every drawing window go to one status bar, that of the editor loaded last, so the others show nothing new and the last one shows figures from a drawing it does not hold. Closing any editor also shuts the drawing library down under those still open. Each editor should report only its own window's cursor and view, and the library should stay up until the last open editor closes. With a single editor open, everything should work as it does now.

The trouble starts with one field. `hStatBar` is declared static, and its comment says why: the event handlers are static and cannot reach instance fields. That explains how the handle got there, but a static field holds one value for the whole program. When a second editor loads and stores its own bar, the first editor's handle is overwritten, and nothing in the handlers can recover it.

This matters because the program does not limit itself to one control. Each editing window creates its own `UC_Edition` as a property initialiser and calls `Close` on it. As soon as two such windows are open together, they share the one handle.

Take two editors. Say A has drawing window 100 and status bar 101, and B, loaded second, has window 200 and bar 201. The cursor moves over A and the event carries X = 12.3456 and Y = 7.5. Today `OnMouseMove` formats these as "12.346" and "7.500", with a point as the decimal separator, and writes them to bar 201. The user looks at A and sees stale numbers, while B shows a position in a drawing it does not contain.

`OnWndView` has the same fault with more text. If A is zoomed so that X1 = 10 and X2 = 110, the long text in cell 4 contains "W=100.00", but it lands in bar 201 together with A's pixel size, width and height. B then claims a visible area that belongs to A, and it keeps doing so until B raises a view event of its own.

The information needed to get this right is already in the event. `OnMouseMove` reads property 12004 into a local called `handle` and never uses it, and `OnWndView` works with a window handle as well. So I don't need a second callback or any extra data from the library. I only need a way to go from a window handle to the control that owns it.

I use a static dictionary from drawing window handle to `UC_Edition`, and `hStatBar` becomes an ordinary instance field. A small lookup, `FindStatBar`, returns the bar for a window, or zero when the window is unknown. Window 100 now leads to bar 101, so "12.346" and "7.500" appear beside the drawing the cursor is over, and "W=100.00" goes to the same place. The texts, formats and cell numbers stay as they are.

One alternative is to make the handlers instance methods and give the library one delegate per control. But `EventSetProc` is called with an event code and a zero handle in the last position, which looks like a registration for all windows. A second registration probably replaces the first, so the last editor would then receive everyone's events and the fault would only move. The handlers are also public and static, and I would rather not change their shape. Looking up the owner works whichever way registrations behave.

`Close` is the other half of the interference. It deletes the drawing and then calls `Lcad.Uninitialize(true)` every time, whoever else is open. If A closes while B is in use, B loses the library. The dictionary answers the question `Close` has to ask: once the closing control has taken itself out, an empty table means nobody else needs the library. With A and B open, closing A leaves a count of 1 and the library stays up; closing B brings it to 0 and the shutdown runs. A lone editor reaches 0 at once, and so does a lone control closed before it ever loaded, so both still shut the library down as today.

Keeping the library alive exposes a problem that the early shutdown used to hide. `LcEvent` is an instance field, assigned on every load, and its comment promises only that the delegate lives as long as the control. If B loads last and closes first, the library may still hold B's delegate while A goes on raising events. Once B is collected, that callback would point at a dead delegate and could bring the process down. So the delegate becomes a static readonly field, set once, and every load registers the same object. The assignment in the load handler then has no purpose.

Timing during load needs some care. I enter the control in the table directly after `CreateWindow`, since the window handle does not exist earlier. An event raised inside `CreateWindow` finds no owner, and one raised before the status bar exists finds a zero handle. Both handlers return in those cases without writing. That is better than the present behaviour for a second editor, where such an early event would write into the first editor's bar.

A control may also be disposed without `Close` being called. Its entry would then stay in the table, the count would never reach zero, and the library would never be shut down. `Dispose` therefore takes the control out too, though only on an explicit dispose. It does not start calling `Uninitialize`, because disposal does not do that today and I have no reason to move that duty. The removal checks that the entry still belongs to this control, since a window handle value can be reused: a late dispose of a closed editor must not unregister a newer one that happens to have the same handle.

One consequence needs checking against the real library. When A closes with B still open, A's drawing is deleted but A's native window survives until its parent goes away, whereas previously the shutdown followed at once. The hosting window probably disappears right after `Close`, so the gap should be short, but it is worth confirming that a repaint in between is harmless. I also assume that all editors run on one user interface thread, which is why the dictionary has no lock.

I leave one oddity alone. `OnWndView` writes the window's width and height into cells 1 and 2, the same cells that `OnMouseMove` uses for the coordinates. That happens with a single editor as well, and it is a question of what the bar should display, not of whose bar it is. Changing it here would alter what users see in the one-editor case, which is supposed to stay the same.

A test should open two editors and move the cursor over the first, then check that only the first bar changes, and repeat this with a zoom in each. It should then close the second editor, the one whose load registered last, force a garbage collection, and confirm that the first still reports coordinates and can still draw. Closing that one should shut the library down exactly once. The remaining cases are a single editor opened and closed, a control closed before loading, and one disposed without `Close` while another stays open, where the later `Close` must still reach the shutdown.

@@ -3,11 +3,14 @@
  * four-cell status bar, and offers file, drawing, editing and zoom commands. Most commands send
  * numeric command codes to the window. On Load it registers a static event procedure, then creates
  * the window, panel and status bar, lays them out, creates the C_Drawing bound to the window and
- * applies window settings. The commands rely on the handles and the drawing created there. Static
- * handlers write cursor and view data to the shared status bar handle and react to clicks and grip
- * moves, and Close deletes the drawing before shutting the library down.
+ * applies window settings. The commands rely on the handles and the drawing created there. Several
+ * controls can be open at once: a static table maps each drawing window to its control, so the
+ * static handlers write cursor and view data to the status bar beside the window that raised the
+ * event. They also react to clicks and grip moves. Close deletes the drawing, and the last open
+ * control to close shuts the library down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MyCAM.MyCAD
@@ -35,17 +38,20 @@
         //-----------------------------------------------------------------
         private C_Drawing myDrawing { get; set; }
         /// <summary>
-        /// The delegate is kept in a field so it stays referenced for as long as the control lives,
-        /// since the library is handed it for later callbacks.
-        /// </summary>
-        private F_LCEVENT LcEvent;
+        /// The delegate is static so it stays referenced for as long as the program runs. The
+        /// library may go on calling it after the control that registered it has closed, as long as
+        /// other controls are open.
+        /// </summary>
+        private static readonly F_LCEVENT LcEvent = LcEventProc;
+        /// <summary>
+        /// Open controls by the handle of their drawing window. The static event handlers use it to
+        /// reach the status bar that belongs to the window named in an event, and Close uses it to
+        /// tell whether another control still needs the library.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, UC_Edition> Editors = new Dictionary<IntPtr, UC_Edition>();
         private IntPtr hLcWnd;
         private IntPtr hProps;
-        /// <summary>
-        /// Static because the static event handlers write to the status bar and cannot reach
-        /// instance fields.
-        /// </summary>
-        static IntPtr hStatBar;
+        private IntPtr hStatBar;
 
         private void UC_Edition_Load(object? sender, EventArgs e)
         {
@@ -53,10 +59,12 @@
             IntPtr HND0 = IntPtr.Zero;
             // The event procedure is registered for codes 105 and 103 before the window exists, so
             // events from the new window are routed to LcEventProc.
-            LcEvent = LcEventProc;
             Lcad.EventSetProc(105, LcEvent, 0, HND0);
             Lcad.EventSetProc(103, LcEvent, 0, HND0);
             hLcWnd = Lcad.CreateWindow(Handle, 3);
+            // From here on, events that name this window find this control. Until the status bar is
+            // created below, its handle is zero and the handlers write nothing.
+            Editors[hLcWnd] = this;
             Width = Lcad.PropGetFloat(hLcWnd, 306);
             // The panel is created after the window so WndSetProps can link the two on the next
             // line.
@@ -111,8 +119,35 @@
         {
             // The drawing is deleted while the library still runs; before Load there is none.
             myDrawing?.Delete();
-            Lcad.Uninitialize(true);
-        }
+            ForgetEditor();
+            // The library is shared by all open controls, so only the last one shuts it down.
+            if (Editors.Count == 0)
+                Lcad.Uninitialize(true);
+        }
+
+        /// <summary>
+        /// Takes this control out of the table of open controls. The entry is removed only if it
+        /// still belongs to this control, because a later window may have been given the same
+        /// handle value.
+        /// </summary>
+        private void ForgetEditor()
+        {
+            if (Editors.TryGetValue(hLcWnd, out UC_Edition? editor) && editor == this)
+                Editors.Remove(hLcWnd);
+        }
+
+        /// <summary>
+        /// Returns the status bar of the control that owns the drawing window, or zero when the
+        /// window is not in the table or its status bar has not been created yet.
+        /// </summary>
+        private static IntPtr FindStatBar(IntPtr hWnd)
+        {
+            if (Editors.TryGetValue(hWnd, out UC_Edition? editor))
+                return editor.hStatBar;
+
+            return IntPtr.Zero;
+        }
+
         private void Initialize()
         {
             // Window settings are written once, after the drawing exists; property 360 is written
@@ -362,16 +397,20 @@
         {
             string text;
             double X, Y;
-            IntPtr handle = Lcad.PropGetHandle(hEvent, 12004);
+            IntPtr hWnd = Lcad.PropGetHandle(hEvent, 12004);
+            // The coordinates belong in the status bar beside the window under the cursor.
+            IntPtr hBar = FindStatBar(hWnd);
+            if (hBar == IntPtr.Zero)
+                return;
             // The event's coordinates go to cells 1 and 2 with three decimals, for example 12.3456
             // becomes "12.346", using the current culture's decimal separator.
             X = Lcad.PropGetFloat(hEvent, 12031);
             Y = Lcad.PropGetFloat(hEvent, 12032);
             text = X.ToString("F3");
-            Lcad.StatbarText(hStatBar, 1, text);
+            Lcad.StatbarText(hBar, 1, text);
             text = Y.ToString("F3");
-            Lcad.StatbarText(hStatBar, 2, text);
-            Lcad.StatbarRedraw(hStatBar);
+            Lcad.StatbarText(hBar, 2, text);
+            Lcad.StatbarRedraw(hBar);
         }
 
         public static void OnWndView(IntPtr hEvent)
@@ -393,15 +432,19 @@
             // OnMouseMove wrote there.
             W = X2 - X1;
             H = Y2 - Y1;
+            // The figures describe hWnd, so they go only to the status bar of its own control.
+            IntPtr hBar = FindStatBar(hWnd);
+            if (hBar == IntPtr.Zero)
+                return;
             text = Width.ToString("F3");
-            Lcad.StatbarText(hStatBar, 1, text);
+            Lcad.StatbarText(hBar, 1, text);
             text = Height.ToString("F3");
-            Lcad.StatbarText(hStatBar, 2, text);
+            Lcad.StatbarText(hBar, 2, text);
             text = "Pixel size: " + PixelSize.ToString("F4");
-            Lcad.StatbarText(hStatBar, 3, text);
+            Lcad.StatbarText(hBar, 3, text);
             text = "Visible area:  X1=" + X1.ToString("F2") + "  Y1=" + Y1.ToString("F2") + "  X2=" + X2.ToString("F2") + "  Y2=" + Y2.ToString("F2") + "   W=" + W.ToString("F2") + "  H=" + H.ToString("F2");
-            Lcad.StatbarText(hStatBar, 4, text);
-            Lcad.StatbarRedraw(hStatBar);
+            Lcad.StatbarText(hBar, 4, text);
+            Lcad.StatbarRedraw(hBar);
         }
 
         public static void OnPickEnt(IntPtr hEvent)
@@ -456,6 +499,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A control disposed without Close must not go on counting as open, or the last Close
+            // would never shut the library down.
+            if (disposing)
+                ForgetEditor();
+
             // The components container created in InitializeComponent is disposed only on an
             // explicit Dispose, not from a finalizer.
             if (disposing && components != null)
